RSVList can list the same frag twice. When one repository name appears under more than one drive caption in a dictionary, its records are checked in separate groups. If any group fails, the whole repository is read again, although its other groups are also listed. Whoever verifies against this list then sees duplicates. Each repository should be listed once: either as collected, in today's order, or as re-read after a single rescue, at the place of its first group. It is acceptable that a repeated offset within a group now throws before anything from that dictionary is listed.

The records of a dictionary are sorted by drive caption first and repository name second, and a group ends wherever the name changes. The comment above the loop spells out the consequence: (A,x),(A,y),(B,x) gives three groups, x, y, x. Each group goes to GetVerifiedDescriptions on its own, and that method treats it as if it were the whole repository.

That assumption holds for the check but not for the repair. When store.Exists rejects a group, the method rescues the repository and yields everything ReadOneStore returns for store.ID.Name. The drive caption plays no part in that call, so the re-read covers the records of every group with that name, while the other groups are still yielded separately. The unit that is checked is smaller than the unit that is replaced, and that mismatch is the bug.

Take three records: (A,x) at offset 0, (A,y) at offset 0 and (B,x) at offset 100, with descriptions d0, e0 and d100. Suppose the first x group fails and the rescue leaves both x records in the dictionary. Today the list gives d0 and d100 from the re-read, then e0, then reaches the group for (B,x). If the repaired repository now confirms offset 100, d100 comes out again: four entries for three records. If only the second x group fails, the order is d0, e0, d0, d100, so this time d0 is the duplicate.

The second variant rules out the smallest remedy, which is to remember rescued names and skip their later groups. By the time (B,x) fails, d0 has already been handed to the consumer and cannot be taken back. Filtering the re-read against what was already yielded is no better, because a rescue may change offsets or descriptions and I would be guessing which entries correspond. The decision about a repository has to cover all its groups before any of them is yielded.

Sorting by name alone would also bring the groups together, but it has two costs. It drops the drive-caption order, which looks deliberate and which a consumer probably benefits from when it reads frags. It would also put all offsets of a name into one map, where Add throws on a repeat. Today offset 0 under (A,x) and offset 0 under (B,x), separated by y, are two maps and cause no exception; I do not want to introduce one there.

So I keep the groups exactly as they are formed now and collect them in a list before yielding. Each entry pairs a FragRepositoryID with its own sorted map, and a lookup by name gives all the maps of one repository. GetVerifiedDescriptions receives that set alongside the current map. At the first group of a name it requires store.Exists to accept every map; later groups skip the check, because the answer is already settled. Exists still gets the same maps as before, which matters since I would otherwise have to find out how it treats a larger one.

If any map is rejected, the repository is rescued once, all its maps are cleared, and the re-read is yielded once. Clearing is what silences the later groups: they take the confirmed branch and find nothing to yield. For the example, both failing variants now give d0, d100, e0, with the repository's entries at the position of its first group. When everything is confirmed the result is d0, e0, d100, exactly as at present. A name with a single group behaves as before on both branches.

Two timing effects follow. A repeated offset within one group still throws from Add, but now before any entry of that dictionary is yielded or any of its repositories rescued, where today the earlier groups may already have been handed out. And a later group is confirmed when the first one is reached, not immediately before its own entries. The memory cost is modest, since OrderBy already buffers all the records; what comes on top is the maps and the lookup.

The signature of the private method changes, but the constructor and the element type do not. RSVRequestHandler builds the list from a machine, the storage name and a canceller, and that call keeps compiling. One thing still has to be checked: the same FragRepository instance may now answer several Exists calls in a row, which is probably harmless for a query but worth confirming. The header comment and the method summary also need to describe the joint check, since both speak of one map at a time.

A test should use the three-record layout and pin down three cases: both x groups accepted, the first rejected, and only the second rejected. The first must give d0, e0, d100; the other two must give each description once, with a single rescue. A fourth case should give both x groups the same offset with y between them and confirm that nothing throws. An empty dictionary should still yield nothing, which holds because no group is ever added.

@@ -1,10 +1,11 @@
 /*
  * Lists frag descriptions one repository at a time, checking each repository before yielding its
  * entries. For each dictionary, records are sorted by drive caption and then repository name.
- * Consecutive records of one repository are gathered into an offset-keyed map. When the name
- * changes, or the records run out, GetVerifiedDescriptions checks that map against the repository.
- * A repository that fails the check is rescued, and its records are read again from the
- * dictionary.
+ * Consecutive records of one repository are gathered into an offset-keyed map, so a repository
+ * found under several drive captions can have several groups. GetVerifiedDescriptions checks all
+ * groups of a repository together when it reaches the first of them. A repository that fails the
+ * check is rescued, and its records are read again from the dictionary, once, in place of all its
+ * groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,10 @@
         {
             foreach (DictionaryID dictID in new DictionaryIDList(SourceMachineName, WorkingMachineName, this.Canceller))
             {
-                // Kept in offset order; Add throws if one repository group repeats an offset.
-                SortedDictionary<int, FragDescription> offsetsAndDescs = new SortedDictionary<int, FragDescription>();
+                // All groups of this dictionary in sorted order, each with its own map.
+                var groups = new List<KeyValuePair<FragRepositoryID, SortedDictionary<int, FragDescription>>>();
+                // Map of the current group, in offset order; Add throws if one group repeats an offset.
+                SortedDictionary<int, FragDescription> offsetsAndDescs = null;
                 // Null until the first record of this dictionary arrives; after that it names the
                 // repository whose records are being collected.
                 FragRepositoryID storeID = null;
@@ -37,36 +40,23 @@
                 // first, records (A,x),(A,y),(B,x) give three groups, x, y, x.
                 foreach (DictionaryDTO fragDict in new DictionaryReader(dictID, Canceller).ReadAll().OrderBy(d => d.DriveCaption).ThenBy(d => d.RepositoryName))
                 {
-                    if (storeID == null)
+                    // The first record, or a new name, opens a group with a map of its own.
+                    if (storeID == null || storeID.Name != fragDict.RepositoryName)
                     {
                         storeID = new FragRepositoryID(dictID, fragDict.RepositoryName);
+                        offsetsAndDescs = new SortedDictionary<int, FragDescription>();
+                        groups.Add(new KeyValuePair<FragRepositoryID, SortedDictionary<int, FragDescription>>(storeID, offsetsAndDescs));
                     }
 
-                    // A new name closes the previous group: flush it, then seed the map with the
-                    // current record so that record is not lost.
-                    if (storeID.Name != fragDict.RepositoryName)
-                    {
-                        foreach (var item in GetVerifiedDescriptions(storeID, offsetsAndDescs))
-                        {
-                            yield return item;
-                        }
-
-                        offsetsAndDescs.Clear();
-                        offsetsAndDescs.Add(fragDict.RepositoryOffset, fragDict.Description);
-
-                        storeID = new FragRepositoryID(dictID, fragDict.RepositoryName);
-                    }
-                    else
-                    {
-                        offsetsAndDescs.Add(fragDict.RepositoryOffset, fragDict.Description);
-                    }
+                    offsetsAndDescs.Add(fragDict.RepositoryOffset, fragDict.Description);
                 }
 
-                // Flushes the last group, which no name change closes; a dictionary with no
-                // records leaves storeID null and is skipped.
-                if (storeID != null && offsetsAndDescs.Any())
+                // Nothing is yielded until every group is known, because a rescue replaces all
+                // groups of a repository at once.
+                var groupsByName = groups.ToLookup(g => g.Key.Name, g => g.Value);
+                foreach (var entry in groups)
                 {
-                    foreach (var item in GetVerifiedDescriptions(storeID, offsetsAndDescs))
+                    foreach (var item in GetVerifiedDescriptions(entry.Key, entry.Value, groupsByName[entry.Key.Name]))
                     {
                         yield return item;
                     }
@@ -75,14 +65,16 @@
         }
 
         /// <summary>
-        /// Yields the collected descriptions in offset order if the repository confirms them.
-        /// Otherwise it rescues the repository and yields what the dictionary then lists for that
-        /// repository name, which may differ from the map.
+        /// Yields the descriptions of one group in offset order if the repository confirms all of
+        /// its groups. Otherwise it rescues the repository and yields what the dictionary then
+        /// lists for that repository name, which may differ from the maps. storeGroups holds every
+        /// group of the repository, in the order in which they are passed to this method.
         /// </summary>
-        private IEnumerable<FragDescription> GetVerifiedDescriptions(FragRepositoryID storeID, SortedDictionary<int, FragDescription> offsetsAndDescs)
+        private IEnumerable<FragDescription> GetVerifiedDescriptions(FragRepositoryID storeID, SortedDictionary<int, FragDescription> offsetsAndDescs, IEnumerable<SortedDictionary<int, FragDescription>> storeGroups)
         {
             var store = new FragRepository(storeID);
-            if (store.Exists(offsetsAndDescs))
+            // The first group settles the check for all; later ones are confirmed or already empty.
+            if (!ReferenceEquals(offsetsAndDescs, storeGroups.First()) || storeGroups.All(g => store.Exists(g)))
             {
                 foreach (FragDescription item in offsetsAndDescs.Values)
                 {
@@ -94,6 +86,13 @@
                 // The re-read comes after the rescue, so it reflects the dictionary once rescue
                 // has returned.
                 StorageRescuer.RescueSingleRepository(store, Canceller);
+
+                // The re-read covers the whole repository, so its later groups must yield nothing.
+                foreach (var staleGroup in storeGroups)
+                {
+                    staleGroup.Clear();
+                }
+
                 foreach (DictionaryDTO dictItem in new DictionaryReader(store.ID.DictionaryID, Canceller).ReadOneStore(store.ID.Name))
                 {
                     yield return dictItem.Description;
